The `Using` subaction spells the same work out several times. Releasing the held objects is written out separately in the stop, fail and success paths. The lock-and-start logic is buried two levels deep inside the update switch, under an outer running check that wraps the whole method. When a change touches how locks are released or how the sequence starts, a path is easy to miss. The class should read as one clear update loop with each concern stated once. Behaviour must stay exactly as it is for every action that wraps its work in `Using`.

`Using` wraps an inner `Action` called `sequence` together with a list of object names. On each update, while the subaction itself is `Running`, it looks at the sequence's status. If the sequence is `Waiting`, it asks `Locks.Lock(this, root, objectsToLock)` for the objects. A null result fails the subaction. A true result hands `root` to the sequence and starts it. A false result does nothing, so the lock is retried on the next update. A running sequence is updated, and a failed or succeeded sequence makes the subaction fail or succeed in turn. The three ending hooks, `OnStop`, `OnFail` and `OnSucceed`, all release the locks. `OnStop` also stops the sequence first, but only if it is `Running` or `Succeeded`.

The awkwardness is structural. `OnUpdate` nests everything inside `if (Status == Status.Running)`. The `Waiting` case then holds a declaration, a three-way branch on a nullable bool, and the start logic, all inside a switch arm. That is the most involved step of the class, and it is the hardest to read. The unlock call `Locks.Unlock(this, objectsToLock)` appears verbatim three times. The rule for whether the sequence needs stopping lives only as an inline condition with a comment above it.

I want each of those ideas written once under a name. The guard in `OnUpdate` becomes an early return when `Status != Status.Running`. That removes one nesting level and leaves the switch as a plain dispatch on `sequence.Status`. The `Waiting` arm calls a private `TryStartSequence` method. That method holds the lock attempt, fails on null, and on true sets `sequence.root` and calls `sequence.Start()`. The explanatory comments move with that code, and the old note about false meaning "wait" and null meaning "fail" moves into its summary.

The three unlock calls become calls to a private `ReleaseLocks`. `OnFail` keeps its comment that locks are released on failure, success and stop, because that comment is still true and now points at the single place where it happens. The stop condition becomes a private read-only property, `SequenceNeedsStop`. It is written in the same getter style the class already uses for `Name` and `ArgumentCount`. The comment explaining the Waiting and Failed exclusions becomes its summary, so `OnStop` reads as "stop the sequence if it needs stopping, then release the locks".

I considered folding the three ending hooks into one override, but I decided against it. They are separate overrides of `Subaction`, and the base class probably calls each one at its own moment, so all three have to stay. I also considered turning the start step into a `bool`-returning helper that the switch would branch on. That would push the null-versus-false distinction back out to the caller, which is exactly what I am trying to hide. A void method that either fails, starts, or leaves things alone keeps that distinction in one spot.

The order of effects must not change. In `OnStop`, the sequence is still stopped before the locks are released. That matters if stopping the sequence touches the locked objects. In `TryStartSequence`, `Fail()` on a null result is followed by a `return`, and the true branch is a separate `if`. For a nullable bool, a null value can never be `true`, so this matches the old `if`/`else if` exactly. `Status` as both a property and an enum type already resolves in `Status == Status.Running`, so `Status != Status.Running` resolves the same way.

Here are two concrete updates. First, the subaction is `Running`, the sequence is `Waiting`, and `Locks.Lock` returns false. Before, the code enters the outer `if` and the `Waiting` arm, skips both branches, and breaks. After, it passes the early return, calls `TryStartSequence`, skips both checks, and returns. Neither version has any effect, and the next update retries. Second, the subaction is itself still `Waiting`. Before, the outer `if` is false and nothing happens. After, the early return fires and nothing happens. A null lock result calls `Fail()` in both versions, and that ends in `OnFail` and therefore in `ReleaseLocks`.

No caller sees a difference. Every action that builds `new Using(sequence, objects...)` still uses the same constructor. `Name` and `ArgumentCount` are untouched, and all the new members are private. The `IUsing` surface is also unchanged, since nothing public is added or removed.

A test should pin down the whole state table rather than the new helpers. A Waiting sequence with a false lock result stays Waiting and unstarted. A null lock result leaves the subaction Failed with no locks held. A true result starts the sequence with the wrapper's `root`. Stopping while the sequence is Waiting or Failed does not call `sequence.Stop()` but still releases the locks. Stopping while it is Running or Succeeded calls `Stop()` before the release. Success and failure of the sequence each lead to exactly one release.

@@ -38,6 +38,18 @@
     }
 
     /// <summary>
+    /// Gets whether the sequence must be stopped along with this subaction. A sequence still
+    /// waiting for its locks has not started, and one that failed is over.
+    /// </summary>
+    private bool SequenceNeedsStop
+    {
+      get
+      {
+        return sequence.Status == Status.Running || sequence.Status == Status.Succeeded;
+      }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Using"/> class.
     /// </summary>
     public Using(Action sequence, params string[] objectsToLock) : base(sequence.ToString())
@@ -49,62 +61,79 @@
     /// <inheritdoc cref="Action.OnUpdate"/>
     protected override void OnUpdate()
     {
-      // While the sequence is Waiting, this retries the lock every update. A false result means
-      // waiting, and a null result means failing.
-      if (Status == Status.Running)
+      if (Status != Status.Running)
+        return;
+
+      switch (sequence.Status)
       {
-        switch (sequence.Status)
-        {
-          case Status.Waiting:
-            bool? locked = Locks.Lock(this, root, objectsToLock);
+        case Status.Waiting:
+          // While the sequence is Waiting, this retries the lock every update.
+          TryStartSequence();
+          break;
 
-            if (locked == null)
-            {
-              Fail();
-            }
-            else if (locked == true)
-            {
-              // The sequence starts only after every object is locked, so it never runs without
-              // holding its objects.
-              sequence.root = root;
-              sequence.Start();
-            }
-            break;
+        case Status.Running:
+          sequence.Update();
+          break;
 
-          case Status.Running:
-            sequence.Update();
-            break;
+        case Status.Failed:
+          Fail();
+          break;
 
-          case Status.Failed:
-            Fail();
-            break;
-
-          case Status.Succeeded:
-            Succeed();
-            break;
-        }
+        case Status.Succeeded:
+          Succeed();
+          break;
       }
     }
 
     /// <inheritdoc cref="Subaction.OnStop"/>
     protected override void OnStop()
     {
-      // A sequence still waiting for its locks has not started, and one that failed is over.
-      if (sequence.Status == Status.Running || sequence.Status == Status.Succeeded)
+      if (SequenceNeedsStop)
         sequence.Stop();
-      Locks.Unlock(this, objectsToLock);
+      ReleaseLocks();
     }
 
     /// <inheritdoc cref="Subaction.OnFail"/>
     protected override void OnFail()
     {
       // Locks are released on failure, success and stop.
-      Locks.Unlock(this, objectsToLock);
+      ReleaseLocks();
     }
 
     /// <inheritdoc cref="Subaction.OnSucceed"/>
     protected override void OnSucceed()
     {
+      ReleaseLocks();
+    }
+
+    /// <summary>
+    /// Tries to lock every object and starts the sequence once all of them are held.
+    /// A false lock result means waiting, and a null result means failing.
+    /// </summary>
+    private void TryStartSequence()
+    {
+      bool? locked = Locks.Lock(this, root, objectsToLock);
+
+      if (locked == null)
+      {
+        Fail();
+        return;
+      }
+
+      if (locked == true)
+      {
+        // The sequence starts only after every object is locked, so it never runs without
+        // holding its objects.
+        sequence.root = root;
+        sequence.Start();
+      }
+    }
+
+    /// <summary>
+    /// Releases every object locked by this subaction.
+    /// </summary>
+    private void ReleaseLocks()
+    {
       Locks.Unlock(this, objectsToLock);
     }
   }
